The tests for the tab, calculator, lone tab page and progress controls mostly check where an interaction ends, not how it gets there. Only one page switch ever succeeds, always away from the first page. Nothing checks that a hidden page reports itself hidden, that the OK button notifies once, or that a progress bar counts down by its actual step. Such faults could pass unnoticed. Please cover moves among several pages, including back to the start, with their event order, and pin the intermediate states of the other controls, keeping every existing check.

The weakness I see is shared by all the tests here: they set up a control, act on it, and look mainly at the final state. That is fine for catching a control that does nothing, but it lets through a control that reaches the right end by the wrong route. I want the intermediate states and the events pinned as well, without weakening anything that is already asserted.

The tab test is the clearest case. It has two pages, refuses a click on the second caption, then allows the same click. The only completed switch is therefore first to second. An implementation that always reported the first page as PreviousTabPage would satisfy every assertion, because the first page really is the one being left each time.

There is also a smaller gap inside that test. The changing variable keeps the arguments from the refused click, and nothing looks at it after the allowed one. If the second click changed the page without raising SelectedTabPageChanging at all, the test would still pass. Setting changing back to null before the second click, then requiring it to be non-null with first as the page left and second as the page entered, closes that hole.

For the wider gap I want a separate test with three pages rather than more steps piled onto the cancellation test. Cancellation is already a complete story with its own flag, and mixing a longer tour into it would make a failure harder to read. The new test visits third, then second, then first, so it skips over a neighbour once and finally returns to where it began.

The order of events matters as much as their content, so I record both events into one list of strings. A changing entry reads like "First -> Third" and a changed entry like "now Third". For the whole tour the expected list has six entries, alternating between the two kinds. Two separate counters would give three and three even if the changed event came before the changing one, and a single list does not hide that.

Take the second click of that tour as an example. The page being left is Third and the page being entered is Second, so the expected entry is "Third -> Second" followed by "now Second". A control that wrongly reported the first page as the previous one would record "First -> Second" and fail. With the present two-page case, the same faulty control reports First for a move away from First, which happens to be correct.

Inside the loop I also assert that the selected page is the one clicked and that it sits at child index 0. The present test establishes that z-order rule once, for second; repeating it for each destination checks that it also holds on the way back to a page that was in front before. Doing it per click rather than at the end means a failure points at the step where it happens.

Caption positions need care. The existing test notes that painting has to happen before GetPageByPoint can be asked about captions. A switch may well shift captions if the selected one is drawn differently, so I refresh the tab and look the caption up again before each click instead of computing three points up front. Three short captions should fit comfortably in a tab 300 pixels wide, though that is an assumption about how the control lays them out; if one did not fit, CaptionOf throws and says which page is missing.

With a second tab test the arrangement would be duplicated, so I move it into a helper that takes the pages, adds them in order, puts the tab on the form, shows it and paints it. The size stays at 300 by 200 and the order of the calls stays what it is now: pages first, then the form, then showing, then Refresh. The pages are still created by each test, because the tests need references to them for the Same assertions.

In the calculator test, the OK handler overwrites okValue each time it runs. A button press that raised OkButtonClick twice would leave 0.5 both times and go unnoticed. I add a counter beside the value and assert that it is 1 after the press, while the value assertion stays exactly as it is.

The counter needs a defined starting point. The handler is attached before any key is typed, and whether some earlier key also raises the event is not what this part of the test is about. I reset the count just before typing "1.5/3". That means the keys of this last expression are still covered: if typing them raised the event as well, the count would be 2 and the test would fail.

The lone tab page test sets Visible to false and then to true, and only asserts that the result is true. A setter that ignored its argument would pass, since the page probably starts out visible. Asserting that Visible is false between the two assignments makes the hide part of the test mean something, and it costs a single line.

For the progress control, the present case starts at 5 with a step of -10 and expects 0. An implementation that simply jumped to the bottom for any negative step would give 0 as well. With a step of -2 the correct values are 3, then 1, then 0, because the third step would reach -1 and is held at the bottom; the jumping implementation would give 0 on the first step, where 3 is expected. I also repeat the -10 step once the value is already 0, to show that it stays there.

All of this relies only on members the tests already use, plus a generic list, which needs its own using directive. I deliberately do not test a ceiling for the progress control or clicks on the caption of the already selected page, because the present tests say nothing about what those should do and I would be inventing a rule. Every current assertion remains in place, so the new checks only narrow what passes.

@@ -5,6 +5,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         public void Dispose()
         {
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a tab with the given pages, in that order, on the form and shows it painted.
+        /// </summary>
+        ELTab ShowTab(params ELTabPage[] pages)
+        {
+            ELTab tab = new ELTab();
+            tab.Size = new Size(300, 200);
+            foreach (ELTabPage page in pages)
+                tab.TabPages.Add(page);
+            form.Controls.Add(tab);
+            form.Show();
+            // Refresh paints the tab so caption positions exist before GetPageByPoint is asked
+            // about them.
+            tab.Refresh();
+            return tab;
         }
 
         /// <summary>
@@ -39,18 +57,9 @@
         [Fact]
         public void ClickingATabCaptionSwitchesPagesUnlessTheChangeIsCancelled()
         {
-            ELTab tab = new ELTab();
-            tab.Size = new Size(300, 200);
-            ELTabPage first = new ELTabPage(), second = new ELTabPage();
-            first.Text = "First";
-            second.Text = "Second";
-            tab.TabPages.Add(first);
-            tab.TabPages.Add(second);
-            form.Controls.Add(tab);
-            form.Show();
-            // Refresh paints the tab so caption positions exist before GetPageByPoint is asked
-            // about them.
-            tab.Refresh();
+            ELTabPage first = new ELTabPage { Text = "First" };
+            ELTabPage second = new ELTabPage { Text = "Second" };
+            ELTab tab = ShowTab(first, second);
             Assert.Same(first, tab.SelectedTabPage);
 
             bool cancel = true;
@@ -70,7 +79,12 @@
             Assert.Equal(0, changed);
 
             cancel = false;
+            // Forget the refused change, so the checks below see the arguments of the allowed one.
+            changing = null;
             Input.Click(tab, caption);
+            Assert.NotNull(changing);
+            Assert.Same(first, changing.PreviousTabPage);
+            Assert.Same(second, changing.TabPage);
             Assert.Same(second, tab.SelectedTabPage);
             Assert.Equal(1, changed);
             // After the switch, the selected page is at child index 0 of the tab's Controls, the
@@ -79,12 +93,38 @@
         }
 
         [Fact]
+        public void EveryPageChangeReportsThePageLeftAndThePageEntered()
+        {
+            ELTabPage first = new ELTabPage { Text = "First" };
+            ELTabPage second = new ELTabPage { Text = "Second" };
+            ELTabPage third = new ELTabPage { Text = "Third" };
+            ELTab tab = ShowTab(first, second, third);
+            // Both events go into one list, so their order is checked along with their content.
+            List<string> events = new List<string>();
+            tab.SelectedTabPageChanging += (s, e) => events.Add(e.PreviousTabPage.Text + " -> " + e.TabPage.Text);
+            tab.SelectedTabPageChanged += delegate { events.Add("now " + tab.SelectedTabPage.Text); };
+
+            foreach (ELTabPage page in new[] { third, second, first })
+            {
+                // A switch may move the captions, so each one is painted and looked up afresh.
+                tab.Refresh();
+                Input.Click(tab, CaptionOf(tab, page));
+                Assert.Same(page, tab.SelectedTabPage);
+                Assert.Equal(0, tab.Controls.GetChildIndex(page));
+            }
+            Assert.Equal(
+                new[] { "First -> Third", "now Third", "Third -> Second", "now Second", "Second -> First", "now First" },
+                events);
+        }
+
+        [Fact]
         public void CalculatorComputesKeyedExpressions()
         {
             ELCalculator calculator = new ELCalculator();
             calculator.Size = new Size(250, 250);
             double okValue = double.NaN;
-            calculator.OkButtonClick += delegate { okValue = calculator.Value; };
+            int okClicks = 0;
+            calculator.OkButtonClick += delegate { okValue = calculator.Value; okClicks++; };
             form.Controls.Add(calculator);
             form.Show();
             // Single requires the calculator to have exactly one child, the keypad control that
@@ -105,11 +145,14 @@
             Input.Type(keys, "\x1b");
             Assert.Equal(0, calculator.Value);
 
+            // The count restarts here, so the one event expected below is the button's.
+            okClicks = 0;
             Input.Type(keys, "1.5/3");
             // The test relies on the first ELButton in the keypad raising OkButtonClick. The
             // handler then captures Value, 1.5/3 = 0.5.
             keys.Controls.OfType<ELButton>().First().PerformClick();
             Assert.Equal(0.5, okValue);
+            Assert.Equal(1, okClicks);
         }
 
         [Fact]
@@ -119,6 +162,7 @@
             // A page never added to an ELTab must allow hiding and showing, and must report
             // Visible afterwards.
             page.Visible = false;
+            Assert.False(page.Visible);
             page.Visible = true;
             Assert.True(page.Visible);
         }
@@ -134,6 +178,25 @@
             // A step of -10 from 5 would reach -5, but the value stops at 0.
             progress.PerformStep();
             Assert.Equal(0, progress.Value);
+            // Another step at the bottom leaves the value there.
+            progress.PerformStep();
+            Assert.Equal(0, progress.Value);
+        }
+
+        [Fact]
+        public void ProgressCountsDownByItsStepUntilMinimum()
+        {
+            ELProgress progress = new ELProgress();
+            form.Controls.Add(progress);
+            form.Show();
+            progress.Value = 5;
+            progress.Step = -2;
+            // The first two steps are taken in full; the third would reach -1 and stops at 0.
+            foreach (int expected in new[] { 3, 1, 0 })
+            {
+                progress.PerformStep();
+                Assert.Equal(expected, progress.Value);
+            }
         }
     }
 }
